Finding the watch app inside an iOS app bundle is fragile. For the Watch folder, the launcher takes whichever *.app the file system lists first, even if it is not a watch app or belongs to another iOS app. For WatchKit 1 apps, only the first *.app of each extension is checked, so a WatchKit app that is listed after another app in the same extension is never found. Both lookups should consider every candidate. They should prefer the watch app whose Info.plist names this iOS app as its companion, so launching picks the right watch app.

Today `WatchOSAppBundle` is a single call to `FindApp` on the bundle's Watch folder. `FindApp` returns null when the directory does not exist. Otherwise it takes `Directory.GetDirectories (directory, "*.app").FirstOrDefault ()` and wraps it in a `PlistBasedAppBundle`. Nothing about the chosen app is checked. It does not have to be a watchOS app, and it does not have to belong to this iOS app. It is simply the first entry the file system lists.

`WatchOS1AppBundle` reuses the same helper. It lists the *.appex directories under PlugIns and maps each one through `FindApp`, so each extension contributes at most its first *.app. It then keeps the first result whose plist has `WKWatchKitApp` set. If an extension holds a helper app that happens to be listed before the real WatchKit app, the helper is the only thing looked at, it fails the `IsWatchKitApp` test, and the real app is never seen. The root cause for both properties is that `FindApp` collapses a directory to one arbitrary bundle before any selection logic runs.

The launcher relies on these properties directly. For WatchKit 1 launches, the configured app bundle is replaced with `WatchOS1AppBundle`, and the install path goes through `ContainerBundle`. A wrong or null pick here means the wrong executable gets architecture-selected and launched, or the launch fails outright.

Info.plist already carries the information needed to pick properly. A watch app built against a companion iOS app records that app's identifier under `WKCompanionAppBundleIdentifier`. So I want `AppBundleInfo` to expose that key in the same style as `CFBundleIdentifier`: `plist [...]?.ToString ()`, which reads null when the key is absent. That also holds for the empty dictionary an `IdBasedAppBundle` gets.

The helper becomes `FindApps`, which yields every *.app directly inside the directory. A missing directory yields an empty sequence instead of null. Each element is cast to `AppBundle` so that `SelectMany` and the selection code work on the base type. Selection moves into one instance method, `SelectCompanion`, because it needs this bundle's `BundleIdentifier` and both properties want the same rule. The rule has three steps. The first candidate whose companion identifier equals our identifier wins. Failing that, the first candidate matching an optional preference predicate wins. Failing that, the first candidate wins. An empty list gives null.

The final fallback keeps today's result for any bundle without companion data. I considered making the Watch folder lookup strict and returning null when no candidate is a watch app. That would change what callers get for bundles that work today, where the single app in Watch lacks `UIDeviceFamily` 4 or a Watch platform entry. Keeping "first *.app" as the last resort avoids that. For the Watch folder the preference is `IsWatchOSApp`, so a non-watch app listed first no longer shadows a real watch app. Where the folder holds one *.app, every step lands on that same app. The common single-app layout therefore gives exactly what it gives now.

For `WatchOS1AppBundle`, the candidates become every *.app of every *.appex, filtered by `IsWatchKitApp`, with no extra preference. The filter is already the hard requirement. Among the survivors, the companion match is tried first and then the first in listing order. When no app in PlugIns is marked `WKWatchKitApp`, the list is empty and the result is null, as before. The early null return when PlugIns is missing stays. I use a lambda, `v => FindApps (v)`, in `SelectMany` rather than a method group to avoid overload inference trouble. `FindApps` returns `IEnumerable<AppBundle>`, so the file needs `System.Collections.Generic` imported.

Take an example. A.app has identifier com.x.a. Its Watch folder holds Old.app, with companion com.x.other and `UIDeviceFamily` 4, and New.app, with companion com.x.a. If Old.app is listed first, the current code returns Old.app. The new code returns New.app, because its companion identifier matches. A second example: PlugIns/Ext.appex holds Helper.app, which has no `WKWatchKitApp` key and is listed first, and Watch.app, with `WKWatchKitApp` true. Today `FindApp` yields Helper.app for that extension, the filter drops it, and the property returns null. With the new code both apps are enumerated, Helper.app is filtered out, and Watch.app comes back.

The comparison uses string equality, which is ordinal and case-sensitive, matching how the file already compares platform prefixes. `BundleIdentifier` is virtual, so an `IdBasedAppBundle` would compare against its stored id. That class still has a null `BundlePath`, though, so calling either watch property on it fails in `Path.Combine` just as it does today. When our own identifier is null or empty, the companion step is skipped entirely. A missing identifier on both sides therefore never counts as a match.

The enumeration is lazy, but `SelectCompanion` materialises it with `ToList` once. Each candidate's Info.plist is therefore read only once per property access, and `apps [0]` is cheap. Building `PlistBasedAppBundle` for every candidate costs a few more plist reads than before. These directories hold a handful of entries at most, so that is acceptable.

I have to fix the comments that would turn false. The old comment inside `FindApp` says only the first *.app is used. The comment in `WatchOS1AppBundle` says each extension is searched for its first *.app. Both are rewritten to describe the new selection order, and the `WatchOSAppBundle` comment gains the same description. `ContainerBundle` is untouched. Walking up to the nearest enclosing *.app is still correct for both the Watch and PlugIns layouts.

Tests should cover these cases. A Watch folder with one app behaves as before. A Watch folder with a non-watch app listed before a watch app picks the watch app. A companion match beats an earlier watch app. An empty Watch folder yields null. For WatchKit 1: a second *.app in one extension is found, a companion match among several WatchKit apps wins, and no marked app gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -35,6 +36,11 @@
 		/// An absent WKWatchKitApp, or one that is not a number, reads false.
 		/// </summary>
 		public bool IsWatchKitApp => (plist ["WKWatchKitApp"] as NSNumber)?.BoolValue == true;
+
+		/// <summary>
+		/// The bundle identifier of the iOS app this watch app belongs to, or null when the key is absent.
+		/// </summary>
+		public string WKCompanionAppBundleIdentifier => plist ["WKCompanionAppBundleIdentifier"]?.ToString ();
 	}
 
 	public abstract class AppBundle {
@@ -47,8 +53,10 @@
 		public string ExecutablePath => Path.Combine (BundlePath, InfoPList.CFBundleExecutable);
 		public virtual bool IsWatchOSApp => InfoPList.IsWatchOSApp;
 
-		// The watchOS app inside an iOS app (its Watch/ folder).
-		public AppBundle WatchOSAppBundle => FindApp (Path.Combine (BundlePath, "Watch"));
+		// The watchOS app inside an iOS app (its Watch/ folder). When the folder holds several
+		// *.app bundles, the one whose WKCompanionAppBundleIdentifier names this app wins, then
+		// the first watchOS app, then the first *.app. An empty or missing folder gives null.
+		public AppBundle WatchOSAppBundle => SelectCompanion (FindApps (Path.Combine (BundlePath, "Watch")), v => v.IsWatchOSApp);
 
 		// The WatchKit 1 app inside the WatchKit extension of an iOS app.
 		public AppBundle WatchOS1AppBundle {
@@ -56,10 +64,34 @@
 				var plugins = Path.Combine (BundlePath, "PlugIns");
 				if (!Directory.Exists (plugins))
 					return null;
-				// Each *.appex is searched for its first *.app, and the first of those marked
-				// WKWatchKitApp wins. If PlugIns is missing, the result is null.
-				return Directory.GetDirectories (plugins, "*.appex").Select (FindApp).FirstOrDefault (v => v != null && v.InfoPList.IsWatchKitApp);
+				// Every *.app in every *.appex is searched, and only those marked WKWatchKitApp
+				// count. Among them the one whose WKCompanionAppBundleIdentifier names this app
+				// wins, then the first. If PlugIns is missing or nothing counts, the result is null.
+				var candidates = Directory.GetDirectories (plugins, "*.appex").SelectMany (v => FindApps (v)).Where (v => v.InfoPList.IsWatchKitApp);
+				return SelectCompanion (candidates, null);
 			}
+		}
+
+		// Picks the app that belongs to this one: first a candidate whose WKCompanionAppBundleIdentifier
+		// equals this bundle's identifier (ordinal), then the first candidate matching preferred (if
+		// any), then the first candidate. No candidates gives null.
+		AppBundle SelectCompanion (IEnumerable<AppBundle> candidates, Func<AppBundle, bool> preferred)
+		{
+			var apps = candidates.ToList ();
+			if (apps.Count == 0)
+				return null;
+			var id = BundleIdentifier;
+			if (!string.IsNullOrEmpty (id)) {
+				var companion = apps.FirstOrDefault (v => v.InfoPList.WKCompanionAppBundleIdentifier == id);
+				if (companion != null)
+					return companion;
+			}
+			if (preferred != null) {
+				var match = apps.FirstOrDefault (preferred);
+				if (match != null)
+					return match;
+			}
+			return apps [0];
 		}
 
 		// The iOS app that contains this (watch) app, or this app itself.
@@ -76,13 +108,13 @@
 			}
 		}
 
-		static AppBundle FindApp (string directory)
+		// Every *.app directly inside the directory, in the order the file system lists them. A
+		// missing directory yields none.
+		static IEnumerable<AppBundle> FindApps (string directory)
 		{
 			if (!Directory.Exists (directory))
-				return null;
-			// Only the first *.app in the directory is used.
-			var app = Directory.GetDirectories (directory, "*.app").FirstOrDefault ();
-			return app == null ? null : new PlistBasedAppBundle (app);
+				return Enumerable.Empty<AppBundle> ();
+			return Directory.GetDirectories (directory, "*.app").Select (v => (AppBundle) new PlistBasedAppBundle (v));
 		}
 	}
 
